The red-circle warning in the dribbling tutorial always freezes the game for the whole timed wait, even when the player has read it and wants to carry on. Players should be able to tap to move on to the stars step early. A short grace period must stop a tap that was already in progress from skipping the warning unread. Designers need a switch to turn tap-to-skip off.

Today DeathNode shows the "don't step on red circles" message and both arrows, calls waitAction.Init(6000, STARS), and pauses the game. Its update delegate is an empty lambda, so the only way out is the timed wait raising STARS, which the STARS transition turns into the move to Stars. The exit callback then sends IsPaused false. FRAME_DELTA_TIME is 40, so the 6000 is probably milliseconds. That means about six seconds of a frozen game every time, with nothing the player can do to shorten it.

The empty update delegate is the natural place for this. Each frame it can check for a tap and call state.SendEvent(STARS), the same call the Stars update already makes with END. Going through the existing transition keeps everything else as it is. Exit still runs, so the game unpauses, and Stars' enter still swaps the text and hides the arrows. I choose this over shortening the Init length, because that would rush players who do want to read the warning. I also prefer it to a separate listener outside the machine, which could fire while another state is current. Input.GetMouseButtonDown(0) covers mouse clicks and, by Unity's default touch simulation, the first touch.

The tutorial is triggered mid-dribble, so the player's finger may already be going down when DeathNode starts. A grace period keeps that tap from skipping the warning at once. The file already declares ONE_SEC_WAIT as 1000 and never uses it, and it fits this purpose. The grace period is measured with Time.realtimeSinceStartup, recorded in the enter closure into a new field. The pause signal probably stops scaled time, and real time keeps counting either way. An option field, default on, lets designers turn the skip off. With it off, the update does nothing and the machine behaves exactly as it does today. Because the field has an initializer, a component created with AddComponent also gets tap-to-skip enabled.

Some cases need care. After the early SendEvent, DeathNode is no longer current, so its update stops running and cannot send twice. The wait action probably stops with its state, but that still has to be checked. Otherwise a late STARS from it would reach Stars, which has no STARS transition, and be ignored. A tap before the grace period ends is ignored, and later taps in the window still count. The closing comment about transitions has to mention the early tap. A test should check three things: a click at 400 ms stays in DeathNode, a click at 1500 ms moves to Stars and unpauses, and with the option off a click never leaves early.

Two examples. Suppose the player taps 0.4 s after the warning appears. Today the tap is ignored and the game stays paused until the wait ends. With the new code, elapsed is 400, which is below ONE_SEC_WAIT, so the tap is still ignored. Now suppose the tap comes 2.5 s in. Today nothing happens. With the new code, elapsed is 2500, which is at least 1000, so STARS is sent. The exit callback dispatches IsPaused false and Stars shows "GET THE STARS" about three and a half seconds sooner.

@@ -46,6 +46,14 @@
 		[SerializeField]
 		private Text textMessage;
 
+		// When set, a tap during the DeathNode warning moves on to Stars once the warning has been
+		// up for ONE_SEC_WAIT milliseconds, instead of waiting for the whole timed wait.
+		[SerializeField]
+		private bool tapToSkipWarning = true;
+
+		// Real time at which DeathNode was entered; its update measures the tap grace period from it.
+		private float deathNodeEnterTime;
+
 		private const string IDLE = "Idle";
 		private const string DEATH_NODE = "DeathNode";
 		private const string STARS = "Stars";
@@ -184,13 +192,28 @@
 				this.arrows[1].transform.SetParent(this.dribblingArrows[1].transform);
 				this.arrows[1].anchoredPosition = new Vector2(0, -27);
 				waitAction.Init(6000, STARS);
+				this.deathNodeEnterTime = Time.realtimeSinceStartup;
 				// The game pauses on enter and unpauses in the exit callback, so it stays paused
 				// as long as DeathNode is current.
 				GameSignals.OnTogglePause.ClearParameters();
 				GameSignals.OnTogglePause.AddParameter("IsPaused", true);
 				GameSignals.OnTogglePause.Dispatch();
 			  },
-			  (FsmState state) => { },
+			  (FsmState state) =>
+			  {
+				// With tapToSkipWarning set, a tap after the first ONE_SEC_WAIT milliseconds leaves
+				// DeathNode early through the same STARS transition the timed wait uses. Real time
+				// is used because the game is paused here; the grace period keeps a tap that was
+				// already under way from skipping the warning at once.
+				if (this.tapToSkipWarning)
+				{
+				  float elapsed = (Time.realtimeSinceStartup - this.deathNodeEnterTime) * 1000.0f;
+				  if (elapsed >= ONE_SEC_WAIT && Input.GetMouseButtonDown(0))
+				  {
+					state.SendEvent(STARS);
+				  }
+				}
+			  },
 			  (FsmState state) =>
 			  {
 				GameSignals.OnTogglePause.ClearParameters();
@@ -258,7 +281,7 @@
 		  }
 
 		  // Only forward transitions exist: Idle to DeathNode on the signal, DeathNode to Stars on
-		  // the timed wait, and Stars to End on a changed star count or ONE_STAR.
+		  // the timed wait or an early tap, and Stars to End on a changed star count or ONE_STAR.
 		  idle.AddTransition(DEATH_NODE, deathNode);
 		  deathNode.AddTransition(STARS, stars);
 		  stars.AddTransition(END, end);
